When the time-series settings for a link tree cannot be matched to its tracking targets, the exceptions raised are generic collection errors. They do not say which tree, caption or saved target caused the trouble. This affects three situations: two targets sharing a caption, a saved target name that matches no target or several, and building the result with no valid target selected. Each failure should name the link tree and the offending caption or target name, so the setting can be found and corrected. The exception types must stay as they are, and settings that load today must load unchanged.

Initialize turns a link setting into a list of captions and a map from caption to node name, then looks the saved target name up in that map to get the selected caption. GetObjectTrackingSetting does the reverse, from selected caption to node name. All three steps lean on collection methods to detect bad data: Dictionary.Add for repeated captions and Enumerable.Single for both lookups. They do stop on bad data, which is right, but what they say is about keys and sequences, not about a link tree or a tracking target.

Take a tree named Tree1 whose targets are Cell1 and Nucleus1, with a saved TargetObjectName of Spot2. Today TargetDic.Single finds nothing and throws InvalidOperationException with the stock text that the sequence contains no matching element. Neither Spot2 nor Tree1 appears. With the new lookup the same input still throws InvalidOperationException, but the text is "Tracking target 'Spot2' is not among the selectable targets of link tree 'Tree1' (Cell1, Nucleus1)." That is enough to see which saved setting is stale and what it could point to instead.

The second example is two one-to-one sub settings that both carry the caption Spot, with link nodes Spot1 and Spot2. At present the second dic.Add throws ArgumentException about a key that has already been added, which never mentions the tree or the two nodes. I check ContainsKey before adding and throw ArgumentException naming Tree1, the caption Spot and both nodes. I pass linkSetting as the parameter name, because that argument is what holds the conflicting captions. A null caption keeps its present result, since ContainsKey rejects a null key with ArgumentNullException just as Add does.

The tempting alternative for a stale target name is to fall back to the first target, which is what the code already does when there are no saved parameters. I don't want that here. Having no saved choice is different from having a saved choice that no longer resolves, and quietly switching to another target would change what gets tracked when the setting is written back. Likewise, skipping a duplicate caption would hide a selectable node. Keeping the failure and explaining it is the smaller and more honest step.

The lookup by name has two ways to fail, and they call for different texts. Several captions can map to one node name, so the name can match more than once even when it is valid. I collect the matching captions, report an unknown name with the available names, and report an ambiguous one with the captions that share it. The ambiguous case can also arise without saved parameters, because the first value in the map goes through the same lookup. Exactly one match returns that caption, as Single does.

On the way out, the selected caption can be null, if the selection has been cleared, or can be a string that isn't in the map. Single treats both as no match and throws InvalidOperationException. I use TryGetValue for the lookup, and that would throw ArgumentNullException on null, so null needs its own check first. This keeps the exception type and lets the message say that no target is selected, rather than quoting an empty caption.

Exception types matter because Initialize has a caller in AssembleTrackingViewModel, which passes a tracking setting, a link setting and its ValidateRange. Whether anything there catches these exceptions still has to be checked, but keeping ArgumentException and InvalidOperationException means any such handler goes on working. The signatures don't move either. The comments beside these steps describe Dictionary.Add and Single as the source of the exceptions, so they have to be brought in line.

Tests should pin down a duplicate caption, an unknown saved name, an ambiguous name, a null selection and an unknown selected caption, each asserting the type and that the tree name and the offending value appear wherever there is one. The null case has no value to quote, only the tree. A plain round trip with distinct captions and a valid saved target should also confirm that the selected caption and the resulting TargetObjectName are what they are today.

@@ -441,8 +441,8 @@
             // Source may be null here, so the lines that follow read Source members null-safely.
             this.SelectedSeries = this.Source?.TTarget ?? TimeAnalysisType.TimeIndependent;// ObjectTrackingSettingが無い場合は"なし"
             // The root caption always comes first, followed by the captions of one-to-one sub
-            // settings in list order. Dictionary.Add throws ArgumentException if two of these
-            // share a caption.
+            // settings in list order. If two of these share a caption, an ArgumentException names
+            // the tree, the caption and both nodes.
             var trackingList = new List<string>();
             var dic = new Dictionary<string, string>();
             trackingList.Add(linkSetting.RootLinkSetting.Caption); // rootは無条件で登録
@@ -452,6 +452,12 @@
                 // 直列Treeの場合にListに追加
                 if (sub.Relationship == RelationshipType.OneToOne)
                 {
+                    if (dic.ContainsKey(sub.Caption))
+                    {
+                        throw new ArgumentException(
+                            $"Link tree '{this.TreeName}' has more than one tracking target with the caption '{sub.Caption}' ('{dic[sub.Caption]}' and '{sub.LinkNode}').",
+                            nameof(linkSetting));
+                    }
                     trackingList.Add(sub.Caption);
                     dic.Add(sub.Caption, sub.LinkNode);
                 }
@@ -459,12 +465,11 @@
             this.TargetList = trackingList;
             this.TargetDic = dic;
             // With saved tracking parameters the saved target name is used; otherwise the first
-            // value the map yields is used. Single then throws InvalidOperationException when no
-            // entry, or more than one entry, has that name, since several captions can map to the
-            // same name.
+            // value the map yields is used. FindTargetCaption throws InvalidOperationException when
+            // no entry, or more than one entry, has that name.
             var objName = Source?.ObjectRegionTrackingParameter != null ? Source.ObjectRegionTrackingParameter.TargetObjectName : TargetDic.Values.First();
 
-            this.SelectedTarget = TargetDic.Single(target => target.Value == objName).Key;
+            this.SelectedTarget = this.FindTargetCaption(objName);
 
             // Saved parameters are copied only when the saved series is Tracking; otherwise the
             // field defaults remain. Each assignment goes through its setter, so values are
@@ -495,7 +500,7 @@
             ObjectTrackingSetting setting = this.Source.Clone() as ObjectTrackingSetting;
             // Tracking parameters are attached only when Tracking is selected and
             // Source.TargetNode equals TreeName. The target name is looked up by the selected
-            // caption, and Single throws if SelectedTarget is not a key in TargetDic.
+            // caption, and FindTargetName throws if SelectedTarget is not a key in TargetDic.
             setting.TTarget = SelectedSeries;
             // ObjectTrackingSettingにObjectRegionTrackingParameterを渡して、
             // TTargetがTrackingの場合はTrackingの設定、他の場合はnullを渡す
@@ -504,7 +509,7 @@
                 // 追跡対象がSourceのObjectの場合に渡す
                 setting.ObjectRegionTrackingParameter = new ObjectRegionTrackingParameter
                 {
-                    TargetObjectName = this.TargetDic.Single(target => target.Key == this.SelectedTarget).Value,
+                    TargetObjectName = this.FindTargetName(this.SelectedTarget),
                     NewRegionAddition = this.NewRegionAddition,
                     Division = this.Division,
                     MaximumSearchRange = this.MaximumSearchRange,
@@ -523,6 +528,39 @@
                 setting.ObjectRegionTrackingParameter = null;
             }
             return setting;
+        }
+
+        /// <summary>
+        /// Returns the only caption that maps to the node name. Several captions can map to the
+        /// same name, so an unknown name and an ambiguous one are reported separately.
+        /// </summary>
+        private string FindTargetCaption(string targetName)
+        {
+            var captions = this.TargetDic.Where(target => target.Value == targetName).Select(target => target.Key).ToList();
+            if (captions.Count == 0)
+            {
+                var names = string.Join(", ", this.TargetDic.Values);
+                throw new InvalidOperationException($"Tracking target '{targetName}' is not among the selectable targets of link tree '{this.TreeName}' ({names}).");
+            }
+            if (captions.Count > 1)
+            {
+                var shared = string.Join(", ", captions);
+                throw new InvalidOperationException($"Tracking target '{targetName}' of link tree '{this.TreeName}' is ambiguous: it is shared by the captions {shared}.");
+            }
+            return captions[0];
+        }
+
+        /// <summary>
+        /// Returns the node name for a caption. A null caption means that nothing is selected.
+        /// </summary>
+        private string FindTargetName(string caption)
+        {
+            if (caption == null)
+                throw new InvalidOperationException($"No tracking target is selected for link tree '{this.TreeName}'.");
+            string targetName;
+            if (!this.TargetDic.TryGetValue(caption, out targetName))
+                throw new InvalidOperationException($"The selected caption '{caption}' is not a tracking target of link tree '{this.TreeName}'.");
+            return targetName;
         }
 
         /// <summary>
